When the stream under the big-endian reader runs out in the middle of a value, or before it, the reader still returns a number made partly or wholly of bytes from an earlier read, and nothing says so. A truncated image then shows up as a plausible but wrong width or chunk length. We want a warning in the standard .NET trace output saying what kind of value was read, where it starts if that is known, and how many bytes arrived out of how many. A run of such reads should warn only once. Returned values must stay as they are.

All four read methods ask the stream for two or four bytes and then decode whatever keywordsCollection holds. Stream.Read reports how many bytes it delivered, but none of them acts on that. DisconnectForm drops the count outright, and its comment admits it. AddAddin, ConnectPane and FormatConfig store it in a local called result, which looks like a check and is none.

The harm comes from the buffer being shared by every call. It is allocated once in the constructor and never cleared, so bytes that do not arrive are replaced by whatever was there before. The outcome is no exception and no conspicuous zero, but a number that looks reasonable. The PNG reader takes its columns and its rows from ConnectPane, so this matters in practice: if the data stops right after a width of 00 00 01 00, the width is 256, and a ConnectPane call straight after it also gives 256. The image appears to be square, and whoever investigates has no hint that the second number was never in the data.

A partial read is harder still to recognise. Take a stream holding 00 00 01 00 12 34 and call ConnectPane three times. The first call gives 256. The second receives only two bytes, so the buffer holds 12 34 01 00 and the result is 305398016. The third receives nothing and gives 305398016 again. Today all three calls are equally silent. With the warning in place the three numbers are the same, but the second call traces that an int at offset 4 received 2 of 4 bytes. The third call adds nothing, because it belongs to the same run.

I considered throwing an EndOfStreamException, or looping until the requested bytes are in. Both are defensible designs, but both change what callers get. Some caller probably reads past the end today and stops by another condition, and an exception would turn a file that opens into one that fails. Looping would alter the numbers for streams that deliver data in small portions. The need here is to see the problem, so I leave the decoding alone and only report.

The four methods need the same check, so the read and the check go into one private helper, FillKeywords, which takes the byte count and a word for the kind of value. Each method keeps its own decoding. The unused result locals disappear, since the helper is now the one that looks at the count. The comment in DisconnectForm says the count is ignored, which stops being true, so it has to be reworded; the part about leftover bytes being decoded again still holds.

The wording of the warning needs care. A count below the requested one does not prove the end of the stream, because Read may return fewer bytes while more are still to come. The message therefore states only what is known: the bytes received, the bytes wanted, and that the missing ones keep their previous buffer contents. That last phrase also covers the very first read on an empty stream, where the buffer still holds its initial zeros and AddAddin returns 0.

The offset should be where the value starts, since that is what one looks up in a hex viewer. After the read, Position has already moved past the delivered bytes, so I subtract them. Not every stream supports Position, so I ask CanSeek first and write unknown otherwise. This happens only when a warning is actually traced, so a complete read costs one comparison and the reset of a flag.

Volume is the remaining concern. A parser working from a damaged count could call these methods thousands of times at the end of the data, and one line per call would bury the useful one. A flag remembers that a short read has been reported, and the next complete read clears it. The price is that two short reads in direct succession at different offsets give one line, for the first. I accept that, because the first is where things go wrong. For Trace.TraceWarning to do anything, the project has to define the TRACE symbol; that is usual, but it still has to be checked.

Tests should attach a listener and use a MemoryStream. The six-byte example above should give 256, 305398016 and 305398016 with exactly one warning, naming offset 4 and 2 of 4 bytes. Seeking back, reading a full value and running out again should produce a second warning. A non-seekable stream should report its offset as unknown without throwing, and a stream that delivers every value in full should trace nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using MivaFen.Core;
 
@@ -10,6 +11,8 @@
     {
         private byte[] keywordsCollection;
 
+        private bool shortReadReported;
+
         /// <summary>
         /// ConnectionConverterAddinService constructor.
         /// </summary>
@@ -20,14 +23,48 @@
         }
 
         /// <summary>
+        /// Reads the bytes of one value into the buffer and traces a warning when the underlying
+        /// stream delivers fewer bytes than the value takes.
+        /// </summary>
+        /// <param name="count">Number of bytes the value takes.</param>
+        /// <param name="valueKind">Kind of value being read, used in the warning.</param>
+        private void FillKeywords(int count, string valueKind)
+        {
+            int received = uriHeader.Read(keywordsCollection, 0, count);
+            if (received >= count)
+            {
+                shortReadReported = false;
+                return;
+            }
+
+            // Only the first of a run of short reads is traced, so a caller that keeps reading
+            // at end of stream does not flood the trace output.
+            if (shortReadReported)
+            {
+                return;
+            }
+
+            shortReadReported = true;
+
+            // Position is already past the received bytes; step back to the start of the value.
+            object offset = uriHeader.CanSeek ? (object)(uriHeader.Position - received) : "unknown";
+            Trace.TraceWarning(
+                "Big-endian {0} at offset {1}: received {2} of {3} bytes; the missing bytes keep their previous buffer contents.",
+                valueKind,
+                offset,
+                received,
+                count);
+        }
+
+        /// <summary>
         /// Returns short readed from underlying stream.
         /// </summary>
         /// <returns>Short read from the underlying stream.</returns>
         internal override short DisconnectForm()
         {
-            // The count returned by Read is ignored, so at end of stream the bytes left over from
-            // the previous read are decoded again.
-            uriHeader.Read(keywordsCollection, 0, 2);
+            // At end of stream the bytes left over from the previous read are decoded again;
+            // FillKeywords traces the first such read.
+            FillKeywords(2, "short");
 
             // Big-endian: first byte is high. Bytes 0x12 0x34 give 0x1234 = 4660; 0xFF 0xFF gives
             // -1 after the cast to short.
@@ -40,7 +77,7 @@
         /// <returns>Ushort read from the underlying stream.</returns>
         internal override ushort AddAddin()
         {
-            int result = uriHeader.Read(keywordsCollection, 0, 2);
+            FillKeywords(2, "ushort");
 
             return (ushort)(keywordsCollection[1] + (keywordsCollection[0] * 256));
         }
@@ -51,7 +88,7 @@
         /// <returns>Int read from the underlying stream.</returns>
         internal override int ConnectPane()
         {
-            int result = uriHeader.Read(keywordsCollection, 0, 4);
+            FillKeywords(4, "int");
 
             // Big-endian 32-bit: bytes 00 00 01 00 give 256. A first byte of 0x80 or above wraps
             // to a negative int.
@@ -64,7 +101,7 @@
         /// <returns>Uint read from the underlying stream.</returns>
         internal override uint FormatConfig()
         {
-            int result = uriHeader.Read(keywordsCollection, 0, 4);
+            FillKeywords(4, "uint");
 
             // The 256u factors keep the arithmetic unsigned, so a first byte of 0x80 or above
             // yields a value above int.MaxValue.
